Loading a CSV on the remap page trusts the file's shape. A file without the old_alias, new_alias, old_extension or new_extension columns fails with an unhandled exception partway through the load, and the cursor is left on the wait cursor. Rows with no new alias and no new extension are still offered for update. Two rows that resolve to the same user both reach the grid, so that user is updated twice. A details query that succeeds but returns no row also crashes the load. The load should refuse or skip such input, log the reason where it is per row, and keep the grid limited to rows that can really be updated.

LoadCsvFile reads the file through ExtendedCsvFileFunctions.ConnectAndGetDataFromCsv. If the read works, it sets the wait cursor and indexes every CSV row by the names old_alias and old_extension, and each matched row also by new_alias and new_extension. A DataRow lookup ignores case when there is no exact match, but it throws when there is no such column at all. A file headed Alias, Extension, NewAlias, NewExtension therefore throws ArgumentException on the first row, before FindUserByAliasOrExtension is even called. Nothing catches it, and Cursor = Cursors.Default is never reached, so the page is stuck showing the wait cursor.

I check the columns once, right after the successful read and before the cursor changes. I list every missing name rather than stopping at the first, so the user can fix the header in one pass. DataColumnCollection.Contains also falls back to a case-insensitive match, so it accepts the same headers the row lookups accept. When a column is missing, the page shows a warning and returns with the grid unbound, as it already does when the file cannot be read, and Next then asks for a file again. That same early return covers the select-all box and the row count, which were already cleared at the top of the method.

Inside the loop there are three per-row gaps. First, a row with both new values blank still goes through the server lookup and lands in the grid. Ticking it would send an update that changes nothing, or one that blanks fields, depending on what the conflict page does with empty strings, and that probably still has to be checked. I skip such rows before any server call and log them with the (warning) tag, so Logger counts them like the other skipped rows. I use IsNullOrWhiteSpace because a cell holding only spaces is no more a new value than an empty one, and DBNull cells turn into "" through ToString.

Second, two CSV rows can resolve to the same user. For example, rows jsmith→jsmith2 and jsmith→jsmith3 both match one ObjectID. Today both are added unticked, and select-all ticks both, so GetSelectedUsers hands the conflict page two details for one user. The second update would run against an alias the first has already changed. With the change, the first row is kept and the second is logged as a warning naming the ObjectID, so only one detail reaches the conflict page. I keep a set of ObjectIDs compared without regard to case and consult it after the lookup. I add to the set only once a row has actually been added to the table. That way a row whose details fetch failed does not block a later row for the same user.

Third, FillDataTableBlocking can report success and still return no row, for instance if the user is removed between the lookup and the details query. Today dtUser.Rows[0] then throws IndexOutOfRangeException, again with the wait cursor showing. I treat an empty result like a failed fetch: log it with the (error) tag and continue.

I considered wrapping the whole loop in try/finally to restore the cursor. That would hide these specific problems instead of reporting them row by row, and the other rows in the file would be lost. With the explicit checks, no path I know of leaves the loop by exception.

What stays unchanged: the table's columns and their order, the all-unticked start, the warning when no row survives, the log flush, and the binding. A well-formed file with distinct users and non-empty new values loads exactly as before, so the existing test that loads a file and expects "Mary Jones" in the DisplayName column keeps its result. Tests should pin down four cases: a file missing new_extension leaves CSVdataGridView.DataSource null; a row with blank new alias and blank new extension is absent from the grid; two rows for one user yield a single grid row, with the first row's new values; and a details query returning no row skips that row without throwing.

The final warning text still says no user was found on the server, which is slightly loose when every row was skipped as blank or duplicate. It still points to the log file, which now holds the exact reason for each skipped row, so I leave that message as it is.

@@ -136,6 +136,17 @@
                 return;
             }
 
+            // A file without one of the four expected columns cannot be read row by row, so it is
+            // refused as a whole and the page stays cleared. Contains falls back to a
+            // case-insensitive match, like the row lookups below.
+            var missingColumns = new[] { "old_alias", "new_alias", "old_extension", "new_extension" }
+                .Where(columnName => !dtCsv.Columns.Contains(columnName)).ToList();
+            if (missingColumns.Count > 0)
+            {
+                MessageBox.Show("The CSV file is missing the column(s): " + string.Join(", ", missingColumns) + ". Select a file with old_alias, new_alias, old_extension and new_extension columns.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             // Each load builds a new table rather than adding to the old one, so loading a second
             // file drops every row and tick of the first.
@@ -148,8 +159,18 @@
 
             // CSV columns are read as old_alias, new_alias, old_extension and new_extension; a
             // DataRow lookup by name ignores case when no exact match exists.
+            // ObjectIDs already added to the table, so a user matched by two rows is listed once.
+            var seenObjectIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow csvRow in dtCsv.Rows)
             {
+                // A row with neither a new alias nor a new extension has nothing to update.
+                if (string.IsNullOrWhiteSpace(csvRow["new_alias"].ToString()) && string.IsNullOrWhiteSpace(csvRow["new_extension"].ToString()))
+                {
+                    Logger.Log(string.Format("(warning) nothing to update for old alias={0}, old extension={1}: new alias and new extension are both empty",
+                        csvRow["old_alias"], csvRow["old_extension"]), true, true);
+                    continue;
+                }
+
                 int matchCount;
                 string objectId;
                 string matchDescription;
@@ -163,6 +184,15 @@
                     continue;
                 }
 
+                // The first row matching a user is kept; a second one would send another update
+                // against an alias or extension the first has already changed.
+                if (seenObjectIds.Contains(objectId))
+                {
+                    Logger.Log(string.Format("(warning) user with ObjectID={0} already matched by an earlier row; skipped old alias={1}, old extension={2}",
+                        objectId, csvRow["old_alias"], csvRow["old_extension"]), true, true);
+                    continue;
+                }
+
                 DataTable dtUser;
                 // The ObjectID goes in as the query's parameter; the first row of the result
                 // supplies the display name and partition.
@@ -172,6 +202,15 @@
                     continue;
                 }
 
+                // The query can succeed yet return no row, for instance if the user was removed
+                // after the lookup.
+                if (dtUser.Rows.Count == 0)
+                {
+                    Logger.Log("(error) no user details returned in LoadCsvFile on " + GetType().Name + ", ObjectID=" + objectId, true, true);
+                    continue;
+                }
+
+                seenObjectIds.Add(objectId);
                 // Values follow the order in which the columns were added above: tick, four CSV
                 // fields, display name, ObjectID, partition. Every row starts unticked.
                 _dtCsvUsers.Rows.Add(false, csvRow["old_alias"], csvRow["new_alias"], csvRow["old_extension"], csvRow["new_extension"],
